Reminders that come from project steps do not tell the client enough to act on. An invoice reminder (step 235 or 238) arrives with no target and an empty content, and every project reminder reports zero for both external_id and candidate_id, even when the row knows the record. Invoice reminders should name the company and carry a short text. All project reminders should give the id of the record they concern as external_id, and candidate steps should also fill candidate_id. A missing or unusable invoice reference must not stop the reminder from being delivered.

The project reminder code builds a todo_todo from a row and sorts it by StepFlag into three groups: a new project (step 1), the invoice steps 235 and 238, and everything else, which it treats as a candidate step. Step 1 and the candidate steps both get a target with an id and a name. The invoice branch only sets sendtag to its own StepFlag, so notification.target stays unset. A client that receives such a reminder learns from the category that an expected invoice date has passed, but not whose invoice it is.

Two more gaps sit further on. The content text is picked by a chain of StepFlag comparisons that ends at 28, and neither 235 nor 238 is in it, so an invoice reminder also leaves with an empty string. After that, candidate_id and external_id are both assigned a literal zero for every project reminder. For step 1 and the candidate steps that throws away something the code already has, because PID or RID has just been parsed for the target.

The data for the invoice case is within reach as well. The message title for 235 and 238 already calls GlobalCompany.GetCNameByPayID with the row's FID and prefixes the result with "发票：". So the name is known to the pushed message and withheld from the returned object. I want both to come from one place: look the name up once while the target is built, and let the title read notification.target.name, as the project title just above it does.

Take a row with StepFlag 235 and FID 42, where the lookup gives 甲公司. Under the present lines the result has a null target, an empty content, candidate_id 0 and external_id 0. Under the new lines the target has id 42 and name 甲公司, the content is "预计开票日期已过,请及时跟进开票", external_id is 42 and candidate_id is still 0. The title is "发票：甲公司" either way.

Now take a row with StepFlag 7 and RID 318. Today target.id is 318 while candidate_id and external_id are both 0, so a client that relies on those two fields has nothing to open. With the change both become 318. For StepFlag 1 with PID 12, external_id becomes 12 and candidate_id stays 0, because a project is not a candidate. I prefer that to copying one id into both fields, which would make candidate_id point at whatever candidate happens to share a project's number.

external_id has to agree with the type the client is told. That type is derived from sendtag, which is "25" for step 1, "5" for candidate steps and the StepFlag itself for invoices. Setting targetID in the same branches that set sendtag keeps the two paired, and a later step that gets its own branch will have both in front of it. I hold the ids in local int variables and do not read them back from the target, so the later assignments do not depend on the target object at all.

Moving the company lookup forward carries a risk. Where it stands now it belongs to building the message title, and a failure there probably costs only the message. While the target is being built, an exception would probably cost the whole reminder, and the same row could then come up again and again. For that reason the lookup goes into a small private method, GetInvoiceCompanyName, which returns an empty string when the call throws. An empty catch is plain, but all this method has to do is make the name optional.

The FID itself gets the same care. I use int.TryParse for invoices, whereas PID and RID keep int.Parse as they have it now. The present code never needs a numeric FID for an invoice row, so demanding one would be a new way to fail. With a blank FID, TryParse leaves targetID at 0, the target still exists with id 0 and whatever name the lookup gives, and external_id is 0 as it is today.

One consequence for the message deserves stating. If the lookup throws today, the title is never completed. After the change the title becomes just "发票：" and the message can go ahead. I think that is the better outcome, since the invoice text still tells the user what is overdue, and it matches the aim that a bad reference should not silence a reminder.

I considered leaving target alone and only putting the company name into the content text. That would be smaller, but the client would have to dig a name out of a sentence, and there would still be no id to follow. Another option was to give 235 and 238 different texts. Nothing in these lines tells the two apart, since they share a category and a title form, so one shared text is the honest choice. The repeated comparison of StepFlag with 235 and 238 becomes a single isInvoice flag, because the content chain would otherwise need a further copy of it.

On the caller side, the user controller calls GetNotification with the current time and receives a BaseEntity<todo_todo, string>. The signature stays, so that line compiles as before, and only the values inside project reminders differ. Whether a client treats external_id 0 as a sign of a project reminder still has to be checked. It would be an odd thing to rely on when external_type is filled in, but it is the one use that could notice the new ids in a bad way.

A test should pin down one row from each group: step 1 gives the project id in external_id and zero in candidate_id, a candidate step gives RID in both, and steps 235 and 238 give a named target, the new text and FID in external_id. Two further cases matter for delivery: an invoice row with a blank FID, and one whose company lookup throws. Both must still yield a reminder with a target that is not null. The done flag, the zero delta and the texts of the listed steps should be asserted unchanged.

@@ -297,9 +297,11 @@
                     {
                         todo_todo notification = new todo_todo();
                         todo_category category = new todo_category();
-                        // StepFlag 235 and 238 get their own invoice category, and every other
-                        // step is treated as a candidate-process reminder.
-                        if (drv["StepFlag"].ToString() == "235" || drv["StepFlag"].ToString() == "238")
+                        // StepFlag 235 and 238 are the invoice steps.
+                        bool isInvoice = drv["StepFlag"].ToString() == "235" || drv["StepFlag"].ToString() == "238";
+                        // Invoice steps get their own category, and every other step is treated as
+                        // a candidate-process reminder.
+                        if (isInvoice)
                         {
                             category.code = "预计开票日期超期提醒";
                             category.zh_CN = "预计开票日期超期提醒";
@@ -318,27 +320,42 @@
                         // StepFlag 1, the StepFlag itself for 235/238, and 5 for every other step.
                         // Each path replaces the "0" default.
                         string sendtag = "0";
-                        // Steps 235/238 leave target unset; their message title takes a company
-                        // name looked up from FID instead.
+                        // targetID is the id of the record that target names, and it always belongs
+                        // to the type given by sendtag. candidateID stays 0 unless the step
+                        // concerns a candidate.
+                        int targetID = 0;
+                        int candidateID = 0;
                         if (drv["StepFlag"].ToString() == "1")
                         {
+                            targetID = int.Parse(drv["PID"].ToString());
                             notification.target = new todo_target()
                             {
-                                id = int.Parse(drv["PID"].ToString())
+                                id = targetID
                                 ,
                                 name = GlobalProject.GetPNameByID(drv["PID"].ToString())
                             };
                             sendtag = "25";
                         }
-                        else if (drv["StepFlag"].ToString() == "235" || drv["StepFlag"].ToString() == "238")
-                        {
-                            sendtag = drv["StepFlag"].ToString();
-                        }
-                        else
-                        {
+                        else if (isInvoice)
+                        {
+                            // A blank or non-numeric FID leaves targetID at 0, so the reminder is
+                            // still delivered.
+                            int.TryParse(drv["FID"].ToString(), out targetID);
                             notification.target = new todo_target()
                             {
-                                id = int.Parse(drv["RID"].ToString())
+                                id = targetID
+                                ,
+                                name = GetInvoiceCompanyName(drv["FID"].ToString())
+                            };
+                            sendtag = drv["StepFlag"].ToString();
+                        }
+                        else
+                        {
+                            candidateID = int.Parse(drv["RID"].ToString());
+                            targetID = candidateID;
+                            notification.target = new todo_target()
+                            {
+                                id = targetID
                                 ,
                                 name = GlobalCandidate.GetResumeA0101ByID(drv["RID"].ToString())
                             };
@@ -359,8 +376,8 @@
 
                         notification.external_type = GlobalView.TSTypeToexternal_type(sendtag);
                         string strContent = "";
-                        // Content is a fixed text chosen by StepFlag; unlisted steps, 235 and 238
-                        // among them, leave content empty.
+                        // Content is a fixed text chosen by StepFlag; the invoice steps share one
+                        // text, and unlisted steps leave content empty.
                         if (drv["StepFlag"].ToString() == "1")
                         {
                             strContent = "新项目创建后，如果长时间项目无人操作";
@@ -392,17 +409,22 @@
                         else if (drv["StepFlag"].ToString() == "28")
                         {
                             strContent = "预订到款日期超级提醒";
+                        }
+                        else if (isInvoice)
+                        {
+                            strContent = "预计开票日期已过,请及时跟进开票";
                         }
 
                         notification.content = strContent;
                         notification.dateAdded = drv["CreTime"].ToString();
-                        // Project reminders always come back not done, with zero for candidate_id,
-                        // delta and external_id and with an empty user list.
+                        // Project reminders always come back not done, with zero for delta and with
+                        // an empty user list. external_id is the id of the project, invoice or
+                        // candidate concerned, and candidate_id is set for candidate steps only.
                         notification.done = false;
-                        notification.candidate_id = 0;
+                        notification.candidate_id = candidateID;
                         notification.delta = 0;
                         notification.date = drv["TSDate"].ToString();
-                        notification.external_id = 0;
+                        notification.external_id = targetID;
                         // id here is the ProjectTS row id, which the update below flags as sent.
                         notification.id = int.Parse(drv["ID"].ToString());
                
@@ -438,9 +460,9 @@
                                 {
                                     title = "项目：" + notification.target.name;
                                 }
-                                else if (drv["StepFlag"].ToString() == "235" || drv["StepFlag"].ToString() == "238")
+                                else if (isInvoice)
                                 {
-                                    title = "发票：" + GlobalCompany.GetCNameByPayID(drv["FID"].ToString());
+                                    title = "发票：" + notification.target.name;
                                 }
                                 else
                                 {
@@ -475,6 +497,23 @@
             // Reached only after a caught exception, and it looks the same to the caller as having
             // no reminder.
             return new BaseEntity<todo_todo, string>();
+        }
+
+        /// <summary>
+        /// 发票提醒对应的公司名称
+        /// </summary>
+        private string GetInvoiceCompanyName(string payID)
+        {
+            // The name is optional: a failed lookup gives an empty name, so that the reminder
+            // itself is not lost.
+            try
+            {
+                return GlobalCompany.GetCNameByPayID(payID);
+            }
+            catch (Exception)
+            {
+            }
+            return "";
         }
 
         /// <summary>
